Reading and writing the CMRF resource repeats the same handling for its two lists of resource keys. TerrainKDTreeList and Models each have their own copy of the count-then-entries loop in Read and again in Write, so the layout of a key list is spelled out four times and a correction to one copy can easily miss another. State that layout once for reading and once for writing, so the order of the fields is easier to follow. The bytes read and written, their order and the resulting list contents must all stay exactly as they are.

Read handles its two key lists with two loops that differ only in the counter name and the target. For count1 it takes an Int32, then for each entry creates a ResourceKey, fills it through ReadITG and adds it to TerrainKDTreeList; for count2 it does the same with Models. Write mirrors this with two more copies: the list's Count, then WriteITG for every reference. None of the four blocks has a reason to differ from its twin, since both lists hold the same element type in the same layout.

The cost is in maintenance rather than in behaviour. The order of fields is what matters most in these two methods, and in Read it is buried under loop bodies. The rule that a count of zero or less adds nothing sits as a comment just above the first loop, although it applies to the second one just as much. Anyone who adjusts how a key list is read has to notice the other copy, and then find the matching pair in Write. The names count1, count2 and count3 do not help either, because they say nothing about what is counted.

I want one private helper per direction: ReadReferences takes the wrapper and the list to fill, and WriteReferences takes the wrapper and the list to emit. Read and Write then name each key list on a single line, in the order the stream has them. Both helpers can be static, since they need nothing from the resource beyond what is passed in. Their summaries refer to each other, because the two have to agree on the layout just as Read and Write do.

ReadReferences appends to the list it is given instead of returning a new one. Returning a list would mean assigning the property, which replaces the instance where the present code adds to the existing one. That would change what someone holding the old list sees, and also what happens when Read runs on a resource whose lists already have entries: today the new entries go after the old ones, and they should keep doing so.

I leave the points as they are. They are read in one loop and written in one loop, with two floats per entry instead of a key, so there is no second copy to fold in. A generic helper taking a delegate per element could cover all three lists, but it would put a layer of indirection over a two-line loop for a single extra user. The only thing I touch there is the counter, which becomes pointCount, as count3 makes no sense once count1 and count2 are gone.

Take a stream whose first list count is 2, followed by two keys A and B, then a count of 1 and a key C. The present loops leave TerrainKDTreeList with A and B and Models with C, and the next Int32 is taken as the number of points. With the helper, the first call reads 2 and adds A and B, the second reads 1 and adds C, and the reader stands at the same position for the points. Writing those lists gives 2, A, B, 1, C both before and after.

The edges hold as well. A count of 0 or -1 fails the test i < count at once, so nothing is added and reading goes on with the next field, as now. An empty list still writes a count of 0 and no entries. If the stream fails partway through a list, the keys already read are in the target list at that point, because each one is still added straight after its ReadITG call. The comment in Write about counts coming from the current list sizes remains true for all three lists, so it stays.

The mistake this could introduce is passing the wrong list or swapping the two calls. A round trip alone would miss a swap made in both directions, so a test should read a fixed byte sequence with two keys in the first list and one different key in the second, check both lists by content and order, and then check that Write gives back the same bytes. A second case with both key counts at zero and one point would pin down that the points still start in the right place.

@@ -154,28 +154,28 @@
         U3 = wrapper.ReadUInt32();
         // Fills the key created by the constructor in place instead of making a new one.
         wrapper.ReadITG(TerrainKDTreeReference);
-        var count1 = wrapper.ReadInt32();
-        // Each count is an Int32 read directly before its entries; a count of zero or less adds
-        // nothing.
-        for (var i = 0; i < count1; i++)
+        ReadReferences(wrapper, TerrainKDTreeList);
+        ReadReferences(wrapper, Models);
+
+        var pointCount = wrapper.ReadInt32();
+        // Each point takes two floats, X then Y, so a count of 3 consumes six floats.
+        for (var i = 0; i < pointCount; i++)
+            Points.Add(new Vector2(wrapper.ReadFloat(), wrapper.ReadFloat()));
+    }
+
+    /// <summary>
+    /// Appends one count-prefixed list of keys to the given list. The count is an Int32 directly
+    /// before the entries; zero or less adds nothing. Must change together with WriteReferences.
+    /// </summary>
+    private static void ReadReferences(BinaryStreamWrapper wrapper, List<ResourceKey> references)
+    {
+        var count = wrapper.ReadInt32();
+        for (var i = 0; i < count; i++)
         {
             var reference = new ResourceKey();
             wrapper.ReadITG(reference);
-            TerrainKDTreeList.Add(reference);
-        }
-
-        var count2 = wrapper.ReadInt32();
-        for (var i = 0; i < count2; i++)
-        {
-            var reference = new ResourceKey();
-            wrapper.ReadITG(reference);
-            Models.Add(reference);
-        }
-
-        var count3 = wrapper.ReadInt32();
-        // Each point takes two floats, X then Y, so a count of 3 consumes six floats.
-        for (var i = 0; i < count3; i++)
-            Points.Add(new Vector2(wrapper.ReadFloat(), wrapper.ReadFloat()));
+            references.Add(reference);
+        }
     }
 
     public override void Write(Stream stream)
@@ -189,12 +189,8 @@
         wrapper.WriteITG(TerrainKDTreeReference);
         // Counts come from the current list sizes, so Read's loops see exactly the entries written
         // here.
-        wrapper.Write(TerrainKDTreeList.Count);
-        foreach (var reference in TerrainKDTreeList)
-            wrapper.WriteITG(reference);
-        wrapper.Write(Models.Count);
-        foreach (var reference in Models)
-            wrapper.WriteITG(reference);
+        WriteReferences(wrapper, TerrainKDTreeList);
+        WriteReferences(wrapper, Models);
         wrapper.Write(Points.Count);
         foreach (var v in Points)
         {
@@ -202,4 +198,14 @@
             wrapper.Write(v.Y);
         }
     }
+
+    /// <summary>
+    /// Emits one list of keys, count first, in the layout that ReadReferences expects.
+    /// </summary>
+    private static void WriteReferences(BinaryStreamWrapper wrapper, List<ResourceKey> references)
+    {
+        wrapper.Write(references.Count);
+        foreach (var reference in references)
+            wrapper.WriteITG(reference);
+    }
 }
